When a profiler project cannot be opened or saved, the user gets almost no explanation. A failed load throws straight out of the persistence call, including on reload, and the message does not say which file was involved. A failed save becomes a bare E_FAIL, and the cause is lost. Both failures should reach the shell as a proper result, with a message that names the file and gives the reason.

Today `IPersistFileFormat.Load` calls `m_application.LoadProject(fileName)` with no protection. The comment there even says the exception propagates out of Load. The shell reaches this method through COM, so the runtime turns the exception into an HRESULT there. The only text the user then sees is the exception's own message, which does not say which project failed. `LoadDocData` is different. It calls Load in-process through an interface cast, so a reload that fails throws a managed exception into whatever called it. `Save` has the opposite problem. It catches every exception and returns `VSConstants.E_FAIL`, so an access-denied error, a missing directory and a serialization bug all look the same to the shell, and the message is thrown away.

I want both paths to behave alike. Load should catch the failure, and both methods should return the exception's own HRESULT rather than a flat E_FAIL. Both should also call `IVsUIShell.SetErrorInfo` with a sentence that names the file, followed by the exception text. The shell already uses that error info when it shows a failed open or save. I considered reusing the application's `MessageBoxService`, which the presenter is given. That would pop up dialogs from inside a persistence call that the shell may be driving silently, for example during a silent save. Setting error info leaves the decision about display to the shell. The logic is identical for both paths, so it belongs in one small private helper placed next to Save.

There are some edge cases. `Marshal.GetHRForException` can in principle return a success code for an odd exception. In that case the helper falls back to E_FAIL, because returning S_OK from a failed operation would be worse than the current behaviour. The shell service may be missing, as it can be for the wait cursor. If so, the helper simply skips setting the error info and still returns the failure code. A failed load must leave `projectPresenter.Project` untouched, so the assignment stays after the protected call. In Save, `fileName` is already left unchanged when the save throws, and that stays as it is. The stale comment in Load about exceptions propagating has to be replaced.

Take a reload of a missing file that raises FileNotFoundException. Today `LoadDocData` throws to its caller, and through COM the shell gets 0x80070002 with only the exception's message. With the change, Load returns 0x80070002, and the error info reads "The profiler project 'C:\p\run.prfproj' could not be loaded." followed by the exception text. Now take a save to a read-only file that raises UnauthorizedAccessException. Today the result is E_FAIL (0x80004005). With the change, it is E_ACCESSDENIED (0x80070005), along with "The profiler project could not be saved to '...'." Callers that only check for failure see no difference in Save. Callers of Load and LoadDocData now get a failing HRESULT instead of an exception.

A test should cover three things. A load that throws must return a failing HRESULT and must not replace the presenter's project. A save that throws UnauthorizedAccessException must return E_ACCESSDENIED. An exception whose HRESULT is a success code must still produce E_FAIL.

@@ -388,8 +388,17 @@
             if (!useStoredFile)
                 fileName = pszFilename;
 
-            // Nothing here catches an exception from LoadProject, so it propagates out of Load.
-            ProfilerProject project = m_application.LoadProject(fileName);
+            // A failure to read the project is returned to the shell as an HRESULT with error info
+            // that names the file; the presenter keeps its previous project.
+            ProfilerProject project;
+            try
+            {
+                project = m_application.LoadProject(fileName);
+            }
+            catch (Exception ex)
+            {
+                return ReportPersistenceError(ex, String.Format("The profiler project '{0}' could not be loaded.", fileName));
+            }
             projectPresenter.Project = project;
 
             return VSConstants.S_OK;
@@ -414,12 +423,30 @@
                 if (fRemember != 0)
                     fileName = pszFilename;
             }
-            catch (Exception)
-            {
-                return VSConstants.E_FAIL;
+            catch (Exception ex)
+            {
+                return ReportPersistenceError(ex, String.Format("The profiler project could not be saved to '{0}'.", pszFilename));
             }
             
             return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Turns a failure while reading or writing the project into an HRESULT for the shell.
+        /// The exception's own HRESULT is kept (E_FAIL if it would read as success), and the
+        /// shell's error info gets a message naming the file followed by the exception text.
+        /// </summary>
+        private int ReportPersistenceError(Exception ex, string message)
+        {
+            int hr = Marshal.GetHRForException(ex);
+            if (ErrorHandler.Succeeded(hr))
+                hr = VSConstants.E_FAIL;
+
+            IVsUIShell shell = (IVsUIShell)GetService(typeof(SVsUIShell));
+            if (shell != null)
+                shell.SetErrorInfo(hr, message + Environment.NewLine + ex.Message, 0, null, null);
+
+            return hr;
         }
 
         #endregion
